The stage 7 fox puzzle tracks four ear tap counters and four ear "correct" flags. There is no single way to start the ear puzzle over, or to ask whether all four ears are solved. Every caller has to touch eight fields by hand. One shared place for both is wanted so the puzzle state stays consistent.

The base class declares the stage 7 puzzle state as protected fields. There are four ear tap counters (LeftFoxEarLeftTouchNo through RightFoxEarRightTouchNo) that start at 0. There are four ear flags (bLeftFoxEarLeftFlg through bRightFoxEarRightFlg) that start false, as the doc comment above them says. The only code here is objAwake, which looks up objects and sprites but never touches the puzzle state. View7 derives from this class and calls objAwake, so the ear logic probably lives in that subclass. Any code there that restarts the puzzle or checks for a full solve has to list all eight fields itself. Forgetting one counter or one flag leaves the puzzle half reset.

I want two small protected helpers next to the fields. The first puts the counters back to 0 and the ear flags back to false, matching the field initializers. The second reports whether all four ear flags are true. I follow the existing camelCase method style of objAwake and baseAwake. I keep these in the base class rather than in View7 because this class owns the fields and documents their starting values.

The reset deliberately leaves the eye flags bLeftFoxEyeOpenFlg and bRightFoxEyeOpenFlg alone, along with bFoxCompFlg. The eyes are a separate part of the puzzle, and clearing the final clear flag on an ear retry would undo progress. The reset does not change the ear sprites either. Their sprite names are not known here, so the caller still handles the visuals. I extend the doc comment on the flags to say the reset returns ears and counters to these starting values and leaves the eye flags as they are. Nothing existing changes, so objAwake and View7 behave as before.

Take an example where taps have set LeftFoxEarLeftTouchNo to 3 and marked only the two left-fox ear flags true. Today there is no single check, and the new check returns false. When all four flags are true, it returns true. After the reset, all four counters read 0 and the check returns false again. A test should pin exactly that: reset clears all eight fields, leaves both eye flags and bFoxCompFlg untouched, and the check is true only with all four flags set.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Both eye flags start true, but every ear flag starts false, so no ear counts as correct at
-	/// first.
+	/// first. resetFoxEarPuzzle returns the ear flags and tap counters to these starting values
+	/// and leaves the eye flags as they are.
 	/// </summary>
 	protected bool bLeftFoxEyeOpenFlg = true;		//ズームの左狐の目を開けたかかどうかのフラグ
 	protected bool bRightFoxEyeOpenFlg = true;		//ズームの右狐の目を開けたかかどうかのフラグ
@@ -135,4 +136,25 @@
 		// Hints are enabled once the fox and ema setup is done.
 		this.bHintOkFlg = true;
     }
+
+	/// <summary>
+	/// Puts the four ear tap counters back to 0 and the four ear correct flags back to false.
+	/// </summary>
+	protected void resetFoxEarPuzzle(){
+		this.LeftFoxEarLeftTouchNo = 0;
+		this.LeftFoxEarRightTouchNo = 0;
+		this.RightFoxEarLeftTouchNo = 0;
+		this.RightFoxEarRightTouchNo = 0;
+
+		this.bLeftFoxEarLeftFlg = false;
+		this.bLeftFoxEarRightFlg = false;
+		this.bRightFoxEarLeftFlg = false;
+		this.bRightFoxEarRightFlg = false;
+	}
+
+	//四つの耳がすべて正解かどうか
+	protected bool isFoxEarAllCorrect(){
+		return this.bLeftFoxEarLeftFlg && this.bLeftFoxEarRightFlg
+			&& this.bRightFoxEarLeftFlg && this.bRightFoxEarRightFlg;
+	}
 }
